Download progress is only reported on every tenth read, so a small patch file never reports anything and a larger one usually stops short of its full size. Users should see a file as soon as its transfer starts, if its size is known, and see it reach the full amount received. Expect these extra progress calls. Small downloads must still work when no progress handler is assigned.

Progress goes out from a single place, inside the read loop, and only when totalReads % 10 is zero. Nothing is sent before the loop and nothing after it. The buffer is 8192 bytes, so a body that finishes in nine reads or fewer never reaches the delegate at all. A longer body goes quiet after its last tenth read, whatever remains. PatchFileDownloadProcess assigns a handler to SetActiveProcessStatusMessage and awaits DownloadFileAsync for a file, so for small files that handler hears nothing, and whatever it displays probably still refers to the previous file.

Take full reads as the example. A 50000-byte file with a Content-Length needs seven reads, and today it produces no report. With the new behaviour it produces 0 of 50000 and then 50000 of 50000. A 200000-byte file needs 25 reads and today reports 81920 and 163840, so it ends at about 82 percent. It will report 0, 81920, 163840 and 200000, each against a total of 200000.

I considered reporting on every read, or lowering the interval. Every read would make the handler far busier, and a shorter interval would still leave a tail whenever the read count is not a multiple of it. Keeping the tenth-read rhythm and adding one report at each end closes both gaps, and the reports that exist now keep their values and order. The delegate signature also stays the same, so the existing assignment still compiles.

Two conditions keep the extra calls meaningful. The opening one is sent only when bodyDownloadSize is above zero, because 0 of 0 tells a handler nothing and could upset one that computes a percentage. The closing one is sent only when totalReads is not a multiple of ten. Exactly 20 reads have already been reported in full by the loop, and an empty body leaves the count at zero, so neither gets a redundant call. When the length is unknown, the closing report carries the bytes read with a total of 0, just as the periodic reports do. The delegate field's comment says that it only has to be assigned for files needing ten or more reads. A plain call at either end would break that for small files, so both new calls tolerate an unassigned delegate. The periodic call stays as it is, and the comment has to explain the difference.

The closing report means the bytes have been received, not that the file is on disk, since it fires before the stream is returned. Tests should pin the sequence for a body under ten reads, one of exactly ten, one that ends between tenth reads, one without a Content-Length, and an empty one. One more should fetch a small body with no delegate assigned and expect success. Reads can return less than a full buffer, so these tests need a stream with controlled chunk sizes.

@@ -41,9 +41,11 @@
             FileDownload file);
 
         /// <summary>
-        /// Invoked without a null check on every tenth read of a download, so it must be assigned
-        /// before any file needing ten or more reads is fetched. Otherwise the exception makes
-        /// DownloadFileAsync return false.
+        /// Invoked when a download of known size starts, on every tenth read, and at the end of the
+        /// body unless the last read was itself a tenth one. The calls at the start and the end are
+        /// skipped while this is unassigned, but the one on every tenth read has no null check. It
+        /// must therefore be assigned before any file needing ten or more reads is fetched.
+        /// Otherwise the exception makes DownloadFileAsync return false.
         /// </summary>
         public static SetActiveProcessDelegate SetActiveProcessStatusMessage;
 
@@ -341,8 +343,14 @@
                 long totalRead = 0;
                 long totalReads = 0;
 
+                // The opening report announces the file before any of its bytes are read. Without a
+                // known size it would say 0 of 0, so it is left out then.
+                if (bodyDownloadSize > 0)
+                    SetActiveProcessStatusMessage?.Invoke(0, bodyDownloadSize, file);
+
                 // With 8192-byte reads, every tenth read reports progress. If each read fills the
-                // buffer, the first report is at 81920 bytes and the next at 163840.
+                // buffer, the first of these reports is at 81920 bytes and the next at 163840. Bytes
+                // read after the last of them are covered by the closing report below the loop.
                 var buffer = new byte[8192];
                 var isMoreToRead = true;
 
@@ -365,6 +373,12 @@
                             SetActiveProcessStatusMessage((int) totalRead, bodyDownloadSize, file);
                     }
                 } while (isMoreToRead);
+
+                // The closing report carries the full amount received. When the read count is a
+                // multiple of ten the loop has already reported it, and an empty body (no reads) has
+                // nothing to report.
+                if (totalReads % 10 != 0)
+                    SetActiveProcessStatusMessage?.Invoke((int) totalRead, bodyDownloadSize, file);
             }
 
             // The returned stream is positioned at its end; SaveResponseToFileSystemAsync rewinds
